The team-members record can report the combined state of its equipment and responders apart from the team's own fields, but it can only settle changes for everything at once. Accepting, rejecting, or rejecting and going read-only always starts with the team itself. Someone who wants to drop pending member edits also loses pending team edits, and code that has stored only the members cannot mark just those as settled. Let callers do each of these three things for equipment and responders together, leaving the team's own fields alone. The existing whole-record calls must behave as they do today.

The record treats its members as something with a state of their own. MyStateIncidentTeamMembers starts from Unchanged and folds in only the two dictionaries, deliberately leaving out the base record's fields. So a caller can ask whether the members have changed. What it cannot do through the record is act on that answer, because every operation that settles changes takes the whole record with it.

The cause is plain in the overrides. AcceptChanges, RejectChanges and RejectChangesReadOnly each call the base version first and then the same call on _Equipment and _Responder. SetReadOnly sets the base read-only and then sends both dictionaries through RejectChangesReadOnly. Each of the four is a sound whole-record operation, but the member half exists only as the last two statements of a method that has already touched the team.

This matters because the data access code already checks the member state and the team state as two separate questions, and does member work only when the member state is not unchanged. A caller that stores the members on their own, or a screen with a way to undo member edits, needs to settle that half and keep the other half pending. Today the nearest tool is the full cascade, which is too wide.

Take a record where the team's status code has been edited and one responder has been added, neither yet accepted. Calling RejectChanges today runs base.RejectChanges first, so the status code edit goes back along with the responder. With a new RejectMemberChanges, only _Equipment.RejectChanges and _Responder.RejectChanges run. The responder dictionary goes back, MyStateIncidentTeamMembers should read unchanged, and the status code edit is still waiting for a decision.

The accept side mirrors this. On the same record, AcceptChanges makes both the status code and the responder the accepted values, even if only the responder was stored. AcceptMemberChanges settles the responder and leaves the status code pending, so a later check of the team still sees something to save. Without that distinction, an unsaved team edit could be marked as settled and then probably be skipped by the next save.

I could leave callers to work on each dictionary's wrapper directly, which is probably possible already. I don't like that as the answer: the caller then has to know that there are exactly two dictionaries and remember both, and forgetting one leaves the record half settled. The record already answers for the pair in MyStateIncidentTeamMembers, so it should act for the pair too. A flag on the existing methods is no better, since they override base signatures and a call such as AcceptChanges(false) says little at the call site.

So I settle on three public methods: AcceptMemberChanges, RejectMemberChanges and RejectMemberChangesReadOnly. They match the three calls the overrides already make on the dictionaries. I make the four overrides use them for their second half instead of repeating the pair. That keeps the list of dictionaries to settle in one place per operation, so the whole-record and member-only calls cannot drift apart. The order stays base, then equipment, then responders, and SetReadOnly still sends the dictionaries through the rejecting read-only call, so existing callers get the same sequence as before. I leave the new methods non-virtual, because nothing here calls for overriding them.

The edge cases are mostly about not being clever. If nothing is pending in the members, the new calls do what the full cascade does to the dictionaries in that situation, with no extra condition. I add no check of the record's own read-only flag either: the overrides make these dictionary calls without one, and a check would change what they do once they share the code. How far a rejection reaches into an individual responder that was edited in place is decided by the wrapper, and it is the same for both routes.

The read-only variant needs its description worded carefully. It discards pending member changes and closes the dictionaries, while the team's fields are not touched by the call, so the record as a whole is not read-only afterwards. Someone who wants everything closed should keep using RejectChangesReadOnly or SetReadOnly. The descriptions at the top of the source and on MyStateIncidentTeamMembers also need a sentence each, because the first currently says that such calls run on the base record first, which is no longer the full story.

A test should start from a record with one pending team edit and one pending change in each dictionary. After RejectMemberChanges, both dictionaries should be back to their earlier content, the member state unchanged and the team edit still present. The accept case should keep the new dictionary content and likewise leave the team edit pending. Using both dictionaries matters, since a version that handled only one would pass otherwise. A last pair of cases should run AcceptChanges and RejectChanges on the same starting record and confirm that team and members are still settled together.

@@ -4,7 +4,8 @@
  * strings in a keyed string field store. Both follow one lifecycle: an Init overload fills values
  * once and sets Initialized, a later Init or a clone into an initialized object throws, and a
  * ReadOnly object ignores Init. Accept, reject and read-only calls on the team-members record run
- * on the base record first and then on each dictionary, and their states fold into one. Ordering
+ * on the base record first and then on each dictionary, and their states fold into one. The two
+ * dictionaries can also be accepted, rejected or closed without the base record. Ordering
  * compares field groups in a fixed sequence and stops at the first difference.
  */
 namespace Elledor.App.Common.AppData
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Starts from Unchanged and folds in only the two dictionaries' states. Unlike State, it
-        /// leaves out the base record's own fields.
+        /// leaves out the base record's own fields. AcceptMemberChanges and RejectMemberChanges
+        /// settle these same two dictionaries.
         /// </summary>
         public ObjectState MyStateIncidentTeamMembers
         {
@@ -292,33 +294,61 @@
         public override void AcceptChanges()
         {
             base.AcceptChanges();
+            AcceptMemberChanges();
+        }
+        /// <summary>
+        /// Uses the same cascade order as AcceptChanges: base, then equipment, then responders.
+        /// </summary>
+        public override void RejectChanges()
+        {
+            base.RejectChanges();
+            RejectMemberChanges();
+        }
+        /// <summary>
+        /// Runs on the base first, then on both dictionaries in the same order.
+        /// </summary>
+        public override void RejectChangesReadOnly()
+        {
+            base.RejectChangesReadOnly();
+            RejectMemberChangesReadOnly();
+        }
+        /// <summary>
+        /// After the base is set read-only, each dictionary goes through RejectChangesReadOnly.
+        /// </summary>
+        public override void SetReadOnly()
+        {
+            base.SetReadOnly();
+            RejectMemberChangesReadOnly();
+        }
+
+        //***** member-only change methods *****
+
+        /// <summary>
+        /// Accepts pending changes in equipment, then in responders, and makes no call on the base
+        /// record. The team's own pending changes stay pending, so a caller that has stored only
+        /// the members can settle just those.
+        /// </summary>
+        public void AcceptMemberChanges()
+        {
             _Equipment.AcceptChanges();
             _Responder.AcceptChanges();
         }
         /// <summary>
-        /// Uses the same cascade order as AcceptChanges: base, then equipment, then responders.
-        /// </summary>
-        public override void RejectChanges()
-        {
-            base.RejectChanges();
+        /// Rejects pending changes in equipment, then in responders. The team's own pending changes
+        /// are kept, unlike with RejectChanges, which drops both.
+        /// </summary>
+        public void RejectMemberChanges()
+        {
             _Equipment.RejectChanges();
             _Responder.RejectChanges();
         }
         /// <summary>
-        /// Runs on the base first, then on both dictionaries in the same order.
-        /// </summary>
-        public override void RejectChangesReadOnly()
-        {
-            base.RejectChangesReadOnly();
-            _Equipment.RejectChangesReadOnly();
-            _Responder.RejectChangesReadOnly();
-        }
-        /// <summary>
-        /// After the base is set read-only, each dictionary goes through RejectChangesReadOnly.
-        /// </summary>
-        public override void SetReadOnly()
-        {
-            base.SetReadOnly();
+        /// Sends equipment, then responders, through RejectChangesReadOnly. Only the dictionaries
+        /// are closed: the team's own fields are not touched here, so use RejectChangesReadOnly or
+        /// SetReadOnly to close the whole record.
+        /// </summary>
+        public void RejectMemberChangesReadOnly()
+        {
             _Equipment.RejectChangesReadOnly();
             _Responder.RejectChangesReadOnly();
         }
